The chariot can regain health during battle, but once it has dropped to half it keeps its damaged look for the rest of the fight, however far it is healed. It should look intact again when its health is back above half, and show damage again if it later falls. A look whose delay is still running must not appear once the chariot has moved on to another state.

CheckBloodState only ever moves mBloodState downward: to 0 when the chariot is Dead, or to 50 when HP * 2f <= MaxHP. Nothing in it leads back to 100. Yet the chariot does gain health, since the marine skill calls Player.GetPlayer.AddHP with a share of its damage. The half-health model therefore stays however much is recovered, and because the second branch requires mBloodState > 50, a later fall through half is silent as well.

Take a MaxHP of 1000. A hit that brings HP to 400 gives 800 <= 1000, so the state becomes 50 and the damaged model follows. Healing to 700 changes nothing today, and a further hit down to 450 plays no effect because the state is still 50. With the new check, 700 gives 1400, which is above 1000, so the state returns to 100 and the mModelBlood100 model is shown; the hit to 450 then plays the half-health effect again. At exactly 500 the comparison is 1000 against 1000, so the chariot still counts as damaged, which matches the existing boundary.

I do the recovery check in UpdateInterval, after UpdateBuff, rather than at the moment of healing. AddHP is probably inherited and may not be overridable, and hooking the marine skill would miss any other source of health. UpdateInterval presumably runs at a regular pace, so the intact model can lag a heal slightly, which is fine for something purely visual. It also limits how often the model is swapped back when health hovers around half. I leave out a wider recovery threshold: it would be another number to tune, and the cost of hovering is just a repeated effect.

Going back up exposes a timing problem in ChangeBloodState. It waits for the delay and then calls ChangeModel unconditionally, so a chariot healed above half during that wait would get the intact model first and the damaged one afterwards, with the state saying 100. I pass the state into the coroutine and have it stop after the wait if mBloodState no longer matches. The same guard settles a case that exists already: if the chariot dies while the half-health delay is running and that delay ends last, the half-health model replaces the destroyed one. If health drops, recovers and drops again within one delay, the first wait can show the damaged model a little early, but it is the right model, so I accept that.

Recovery applies only from state 50, so a destroyed chariot at state 0 never returns to its intact look. It also means mChariotMetaData is not touched before a damage state has been entered. Tests should pin the return above half, no return at exactly half, a second fall replaying the effect, no return from 0, and a heal or a death during the delay leaving the later state's model in place.

@@ -183,19 +183,38 @@
         if (mBloodState > 0 && Dead)
         {
             mBloodState = 0;
-            StartCoroutine(ChangeBloodState(mChariotMetaData.mEffectBlood0, mChariotMetaData.mEffectDelay0, mChariotMetaData.mModelBlood0));
+            StartCoroutine(ChangeBloodState(0, mChariotMetaData.mEffectBlood0, mChariotMetaData.mEffectDelay0, mChariotMetaData.mModelBlood0));
         }
         else if (mBloodState > 50 && HP * 2f <= MaxHP)
         {
             mBloodState = 50;
-            StartCoroutine(ChangeBloodState(mChariotMetaData.mEffectBlood50, mChariotMetaData.mEffectDelay50, mChariotMetaData.mModelBlood50));
-        }
-    }
-
-    private IEnumerator ChangeBloodState(string effect, float delay, string model)
+            StartCoroutine(ChangeBloodState(50, mChariotMetaData.mEffectBlood50, mChariotMetaData.mEffectDelay50, mChariotMetaData.mModelBlood50));
+        }
+    }
+
+    /// <summary>
+    /// Healed back above half health the chariot shows its intact model again; a destroyed one
+    /// stays destroyed.
+    /// </summary>
+    private void CheckBloodRecovery()
+    {
+        if (mBloodState != 50 || HP * 2f <= MaxHP)
+        {
+            return;
+        }
+        mBloodState = 100;
+        ChangeModel(mChariotMetaData.mModelBlood100);
+    }
+
+    private IEnumerator ChangeBloodState(int state, string effect, float delay, string model)
     {
         PlayEffect(effect);
         yield return new WaitForSeconds(delay);
+        // The chariot may have been healed or destroyed during the delay.
+        if (mBloodState != state)
+        {
+            yield break;
+        }
         ChangeModel(model);
     }
 
@@ -275,11 +294,13 @@
     }
 
     /// <summary>
-    /// Ends the buffs whose time is up, as Monster does.
+    /// Ends the buffs whose time is up, as Monster does, and brings the intact model back after
+    /// healing.
     /// </summary>
     protected override void UpdateInterval()
     {
         UpdateBuff();
+        CheckBloodRecovery();
     }
 
     protected override void PrepareCreatureData()
